When the program is started with an action, leaving it starts the guard again if the option to run it with the app is on. That happens after every such exit, even when nothing ran: a second copy that gives up because another is already open still starts the guard while the first is in use. It also happens when Windows is logging off or shutting down, so a new process is launched into a closing session. The guard should come back only after a What's New run that really began, and never while the session is ending.

The decision to bring the guard back sits in Application_Exit. It loads a MiharibanOption and then tests three things: the "/Action" value is not empty, it is not "KillMihariban", and option.ExecuteSetting.WithApp is on. If all three hold, it starts the entry executable with no arguments. Two of those tests look at the command line and the third at a saved setting. None of them looks at what this process did, or at why it is exiting.

The command line is a poor stand-in for that. In the action branch of Application_Startup, a named mutex is requested and singleAccess says whether this process got it. When it did not, the code calls Shutdown and returns before any WhatsNewCtx is built. Shutdown still raises Exit, and by then "/Action" holds exactly the text it would hold after a full run. The handler cannot tell the two apart, so it treats a copy that did nothing as one that finished.

Take "/Action=WhatsNewSetting" given twice with WithApp on. The first process owns the mutex and is running. The second gets singleAccess false and shuts down. Under the present lines its exit handler sees "WhatsNewSetting", which is neither empty nor "KillMihariban", and calls Process.Start while the first copy is still open. When the first copy closes, it calls Process.Start again. With the new lines the second copy exits with _whatsNewStarted false and starts nothing, and the first one starts the guard once when it closes.

The other case is the end of the Windows session. WPF raises SessionEnding and, unless it is cancelled, shuts the application down, which again leads to Exit. Application_SessionEnding is empty today, so nothing records the reason. With one "/Action=WhatsNewSetting" process open at logoff and WithApp on, the present condition is true and a new process is launched just as Windows is trying to close everything. With the new lines _sessionEnding is true by then and the launch is skipped.

I want the handler to rest on facts recorded when they happen, so I use two private bool fields. _whatsNewStarted is set in the action branch once the mutex is held, and _sessionEnding is set in the session handler. The exit handler asks only for the first to be true and the second false. The "/Action" tests then become redundant there: the flag is set only on the path that runs a WhatsNewCtx, which neither an empty action nor "KillMihariban" should reach.

I considered inferring the state from mSingleInstanceMutex instead, since it is a field already. It does not work: the Mutex constructor returns an object even when another process owns the name, so the field is non-null in the losing copy too. Keeping singleAccess in a field would separate those two, but the guard path probably takes its own mutex in the same manner, so I would still need the action text beside it. A flag that says directly that the What's New run began is easier to read and harder to misuse.

The position of the assignment matters. I put it immediately before context.Run() and not after. If Run shows something modal, the shutdown can be processed inside that call, and Exit would then fire before a later assignment was reached. Setting it first also means a run that begins and then fails still brings the guard back, as it does now. An error earlier than that point no longer does, which fits the rule that the run must have begun.

For the session flag I store !e.Cancel, so a handler that has already refused the logoff does not leave the guard suppressed for the rest of the process. One limit remains: if some other application blocks the logoff after this one has agreed to close, the guard does not return by itself. I accept that, because this process cannot know the outcome. Whether Application_SessionEnding is attached in the application's XAML still has to be checked; it probably is, given that the handler exists.

I move the option loading and the launch into a small method of their own, StartGuardIfEnabled, with the same catch-all around them. That leaves the exit handler with one readable condition and means the settings are read at exit only when a launch is possible. The WithApp test and the way the executable is started keep their present form, and the mutex is still closed before the launch, which the new process may depend on. The comment beside the mutex also needs to say what a losing copy does at exit.

Tests should pin down four exits with WithApp on: a completed action run starts the guard once, a second copy with the same action starts nothing, a session end during a run starts nothing, and "KillMihariban" starts nothing. A fifth, a completed run with WithApp off, should also start nothing. These need real processes or a seam around Process.Start, so a manual check with two copies and a logoff is probably the practical first step.

@@ -40,6 +40,18 @@
         /// </summary>
         private static System.Threading.Mutex? mSingleInstanceMutex = null;
 
+        /// <summary>
+        /// True once this process holds the WhatsNew mutex and is about to run its context. It
+        /// stays false in a second copy that exits at once, and on the Kill and guard paths.
+        /// </summary>
+        private bool _whatsNewStarted = false;
+
+        /// <summary>
+        /// True when the exit is caused by a Windows logoff or shutdown, where no new process
+        /// should be started.
+        /// </summary>
+        private bool _sessionEnding = false;
+
         string[]? AppStartupArgs
         {
             get
@@ -171,7 +183,8 @@
 
                     bool singleAccess;
                     // The mutex is created already owned. singleAccess is false when another
-                    // process holds this name, so this copy exits.
+                    // process holds this name, so this copy exits. _whatsNewStarted is still false
+                    // then, so Application_Exit leaves the guard to the copy that is running.
                     mSingleInstanceMutex = new System.Threading.Mutex(true, mutexName, out singleAccess);
                     if (!singleAccess)
                     {
@@ -181,6 +194,8 @@
 
                     Tokinet.WhatsNew.WhatsNewCtx context = new Tokinet.WhatsNew.WhatsNewCtx();
                     context.Action = GetAppStartupArgValue("/Action");
+                    // Set before Run, because the shutdown may already be processed inside it.
+                    _whatsNewStarted = true;
                     context.Run();
                     // Returns before the final Show, because no window is created on this path.
                     return;
@@ -289,19 +304,11 @@
             catch { }
 
             //自動で起動する
-            try
-            {
-                MiharibanOption option = new MiharibanOption();
-                option.Load();
-                // After a non-Kill action (a WhatsNew run), when ExecuteSetting.WithApp is on, the
-                // entry executable is relaunched with no arguments, so it takes the guard path.
-                if (!string.IsNullOrEmpty(GetAppStartupArgValue("/Action")) && GetAppStartupArgValue("/Action") != "KillMihariban" && option.ExecuteSetting.WithApp)
-                {
-                    Assembly? callAssembly = Assembly.GetEntryAssembly();
-                    Process.Start(callAssembly!.Location);
-                }
-            }
-            catch { }
+            // Only after a WhatsNew run that really began, and never into a closing session.
+            if (_whatsNewStarted && !_sessionEnding)
+            {
+                StartGuardIfEnabled();
+            }
 
             // This stays null on the Kill and WhatsNew paths, and when startup failed before
             // GuardVM was created.
@@ -311,9 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// When ExecuteSetting.WithApp is on, relaunches the entry executable with no arguments, so
+        /// it takes the guard path. Errors are ignored so the exit continues.
+        /// </summary>
+        private void StartGuardIfEnabled()
+        {
+            try
+            {
+                MiharibanOption option = new MiharibanOption();
+                option.Load();
+                if (option.ExecuteSetting.WithApp)
+                {
+                    Assembly? callAssembly = Assembly.GetEntryAssembly();
+                    Process.Start(callAssembly!.Location);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs before Application_Exit on a logoff or shutdown, and records the reason for it.
+        /// </summary>
         private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
-
+            // A cancelled session end does not close the application, so it is not recorded.
+            _sessionEnding = !e.Cancel;
         }
     }
 }
